The win screen chest does not cope with missing data. A rarity without a balancing entry, absent result screen settings, or an unassigned fade-out or bounce component raises an exception part-way, and that can cost the player a chest they have won. A missing sprite blanks the image without a word, and a win that carries no real rarity passes silently.

Such display problems should be logged as errors that say what is missing, leave the current chest image in place and let the sequence reach the grant. If the timing settings are absent, it should run without those waits. Asking for the open chest when none was set up should only report that.

The chest on the win screen does two jobs at once: it shows a picture, and at the end of its sequence it sets isMissionChestGranted on the player entity. The second job matters far more than the first, yet today almost any fault in the first can prevent it. That imbalance is what I want to remove, together with the poor diagnostics that come with it.

The clearest case is the balancing lookup. SetChest reads chestAssets[chestId] with the plain Dictionary indexer, so an id without an entry throws KeyNotFoundException. Init calls SetChest(firstChestIndex) before it tests isChestWon, so for the first chest the exception leaves Init itself. EndlessWinScreen calls Init directly, so the exception lands in that screen's own setup, and nothing that Init does after that call takes place.

Take a map holding the keys 0, 1 and 2, and a won chest whose rarity casts to 3. Under the present lines the lookup throws, the delays are never read, and the won chest gets no further. Under the new lines TryGetValue returns false, an error names chest 3 and its rarity, lists the known ids as 0, 1, 2 and says the image is left unchanged, and Init carries on to the isChestWon check.

The second weak spot is the sprite. The result of GetSprite goes straight into chestImage.sprite. If the entry's AssetName is "chest_rare" and the open variant is wanted, the name becomes "chest_rare_open". Should that sprite be absent and GetSprite give back null, the Image receives no sprite and draws a plain box, with nothing in the log. With the new lines the closed chest simply stays where it is and the error carries the full sprite name, which is the thing an artist needs in order to fix it.

I considered falling back to the closed sprite when the open one is missing. It buys little: keeping the current image already gives a sensible picture, and it is the same rule that chestId -1 follows in SetChest. One rule for every failed lookup is easier to remember than a special path for the open variant. I am assuming that GetSprite reports an unknown name by returning null. That is probably so, but it still has to be checked, because a throw from inside it would pass through as before.

The bounce is where the damage to the grant is most direct. OnChestTransformationDone calls SetChestBounceAnimation(false) first and only then sets isMissionChestGranted. If resizer or positioner is not assigned, setting enabled throws and the line that grants the chest is never reached. I could move the grant above the bounce call, but anything that reacts to the grant would then run before the bounce has stopped. Making the bounce method tolerate a missing component solves it without touching that order.

Inside that method I check each component separately, so a missing positioner does not keep the resizer from being switched off or scaled to 0.4. The sequence of effects for a fully wired screen stays the same: resizer, positioner, then scale. That is why the resizer check is kept in a local instead of grouping its two statements together.

The fade-out has a smaller version of the same fault. OnBeginOfChestTransform plays the particle system before it calls UpdateChestImage, so an unassigned chestFadeoutParticleSystem stops the image from advancing for that step. Skipping only the effect and reporting it lets the next rarity appear anyway.

The result screen settings are dereferenced without a check just after the isChestWon test. If they are absent, a won chest stops there. I do not want to invent timing values that look like design decisions, so the three delays become zero in that case. The steps then probably run close together, which looks abrupt, but the error explains why and the sequence is still scheduled. With settings present, the same three values are read as today.

Two conditions are about contradictory use, not missing assets. When isChestWon is true but every rarity is None, Init returns quietly although the player was told of a win. There is no rarity to grant, so returning is still right, but it deserves an error that gives the number of rarities received. A loss with an empty list is ordinary and stays silent.

The other is ShowChestOpen. If Init never got a usable chest, firstChestIndex still has its default of 0, and SetChest(0, true) either fails in the lookup or opens whichever chest happens to have id 0. Neither reflects anything the player won. A null chestsList tells this state apart reliably, so the method reports it and leaves the image alone.

An alternative would be to wrap each callback in a try and catch that logs whatever arrives. It would take less code, but it would also hide real programming errors, and its message would still be a bare KeyNotFoundException or a null reference. Whether DOTween swallows exceptions in its callbacks depends on its safe mode setting, so I do not want the grant to lean on that either. Explicit checks at the known weak points give better text and leave unexpected exceptions alone.

There is one consequence to be deliberate about. Unity's null comparison is also true for destroyed objects, so if the screen is destroyed before the delayed calls fire, the bounce step now logs errors and goes on to the grant, where touching the destroyed resizer would throw today. I think that is the better result, since a won chest should not depend on how long the screen is kept open. The wording therefore says "not assigned or already destroyed", and such an early exit will show up in the log. Every message passes chestImage as context, so clicking it in the editor leads to the right object when it still exists.

Tests should pin down the outcome more than the wording. A first rarity with no balancing entry must leave the sprite untouched and let Init return normally. A missing open sprite must keep the closed one. A missing resizer or positioner must still end with isMissionChestGranted set to true. ShowChestOpen without a chest must change nothing, and a won chest with only None must log exactly one error. A fully configured chest should produce no log at all, which guards against checks that fire too eagerly.

@@ -47,6 +47,10 @@
             // With no non-None rarity, Init returns before any field is set.
             System.Collections.Generic.List<Rarity> tmpChestsList = chestsList.Where(x => x != Rarity.None).ToList();
 
+            // A won chest without a real rarity can be neither shown nor granted.
+            if (tmpChestsList.Count == 0 && isChestWon)
+                LogProblem($"A chest was won, but none of the {chestsList.Count} given rarities is a real one. No chest is shown or granted.");
+
             if(tmpChestsList.Count == 0) 
                 return;
             
@@ -57,6 +61,8 @@
             firstChestIndex = (int) tmpChestsList[0];
             screenAnimator = animator;
 
+            // A missing entry or sprite is only reported there, so a won chest still gets its
+            // sequence.
             SetChest(firstChestIndex);
 
             // A chest that was not won stays displayed, closed, with no drop or transformation.
@@ -65,10 +71,22 @@
 
             SettingsResultScreenSO resultScreenSettings = SettingsService.GetSetting<SettingsResultScreenSO>();
             
-            chestTransformationDelay = resultScreenSettings.ChestTransformationDelay;
-            chestRevealDelay = resultScreenSettings.ChestRevealScreenDelay;
-            
-            float statsDelay = resultScreenSettings.CounterAnimTime;
+            float statsDelay = 0f;
+
+            if (resultScreenSettings != null)
+            {
+                chestTransformationDelay = resultScreenSettings.ChestTransformationDelay;
+                chestRevealDelay = resultScreenSettings.ChestRevealScreenDelay;
+                statsDelay = resultScreenSettings.CounterAnimTime;
+            }
+            else
+            {
+                // The sequence ends with the grant, so it has to run even without its timing.
+                chestTransformationDelay = 0f;
+                chestRevealDelay = 0f;
+                LogProblem($"{nameof(SettingsResultScreenSO)} was not found. The chest sequence runs without its configured delays.");
+            }
+
             float shakeTime = statsDelay + 2.5f;
 
             this.screen = screen;
@@ -80,6 +98,14 @@
 
         public void ShowChestOpen()
         {
+            // Until Init has received a chest, firstChestIndex is just its default 0 and stands for
+            // no chest of the player.
+            if (chestsList == null)
+            {
+                LogProblem("The open chest was requested, but no chest has been set up. The chest image is left unchanged.");
+                return;
+            }
+
             SetChest(firstChestIndex, true);
         }
         
@@ -91,18 +117,48 @@
             if(chestId == -1)
                 return;
             
+            if (!HasReference(chestImage, nameof(chestImage), "the chest cannot be shown"))
+                return;
+
+            // Without a sprite the image keeps what it shows, as a null sprite would draw a plain
+            // box.
+            Sprite chestSprite = FindChestSprite(chestId, open);
+            if (chestSprite == null)
+                return;
+
+            chestImage.sprite = chestSprite;
+            chestImage.SetNativeSize();
+        }
+
+        // Returns null, after reporting the reason, when the chest has no usable sprite.
+        private Sprite FindChestSprite(int chestId, bool open)
+        {
             Dictionary<int, ChestData> chestAssets = Contexts.sharedInstance.state.balancingDataEntity.gatchaBalancingData.Map;
-            // The Dictionary indexer throws KeyNotFoundException for an id with no balancing
-            // entry.
-            ChestData chestData = chestAssets[chestId];
+
+            if (!chestAssets.TryGetValue(chestId, out ChestData chestData))
+            {
+                string knownIds = string.Join(", ", chestAssets.Keys);
+                LogProblem($"Chest {chestId} ({(Rarity) chestId}) has no balancing entry, known ids are: {knownIds}. The chest image is left unchanged.");
+                return null;
+            }
 
             string spriteName = chestData.AssetName;
             // The open variant uses the chest's AssetName with "_open" appended.
             if (open)
                 spriteName += "_open";
 
-            chestImage.sprite = SettingsService.GetSetting<ChestsAssetsSettingsSO>().GetSprite(spriteName);
-            chestImage.SetNativeSize();
+            ChestsAssetsSettingsSO chestSprites = SettingsService.GetSetting<ChestsAssetsSettingsSO>();
+            if (chestSprites == null)
+            {
+                LogProblem($"{nameof(ChestsAssetsSettingsSO)} was not found, so sprite '{spriteName}' cannot be loaded. The chest image is left unchanged.");
+                return null;
+            }
+
+            Sprite chestSprite = chestSprites.GetSprite(spriteName);
+            if (chestSprite == null)
+                LogProblem($"Sprite '{spriteName}' of chest {chestId} ({(Rarity) chestId}) was not found. The chest image is left unchanged.");
+
+            return chestSprite;
         }
 
         private IEnumerator DropChest(float delay = 0)
@@ -115,7 +171,8 @@
 
         private void OnBeginOfChestTransform(bool playParticle)
         {
-            if(playParticle)
+            // The image has to advance even when the fade-out cannot be played.
+            if (playParticle && HasReference(chestFadeoutParticleSystem, nameof(chestFadeoutParticleSystem), "the chest changes without its fade-out"))
                 chestFadeoutParticleSystem.Play();
             
             UpdateChestImage();
@@ -162,6 +219,7 @@
 
         private void OnChestTransformationDone()
         {
+            // A missing bounce component is only reported there, so it cannot block the grant below.
             SetChestBounceAnimation(false);
             
             Contexts.sharedInstance.game.playerEntity.isMissionChestGranted = true;
@@ -177,10 +235,33 @@
 
         private void SetChestBounceAnimation(bool isActive)
         {
-            resizer.enabled = isActive;
-            positioner.enabled = isActive;
+            bool hasResizer = HasReference(resizer, nameof(resizer), "the chest is neither resized nor scaled");
+
+            if (hasResizer)
+                resizer.enabled = isActive;
+
+            if (HasReference(positioner, nameof(positioner), "the chest position animation is not switched"))
+                positioner.enabled = isActive;
+
             // The scale is set to 0.4 whether the bounce is being enabled or disabled.
-            resizer.transform.localScale = Vector3.one * 0.4f;
+            if (hasResizer)
+                resizer.transform.localScale = Vector3.one * 0.4f;
+        }
+
+        // Unity's null comparison is also true for objects that were destroyed with the screen.
+        private bool HasReference(UnityEngine.Object reference, string referenceName, string consequence)
+        {
+            if (reference != null)
+                return true;
+
+            LogProblem($"{referenceName} is not assigned or already destroyed, {consequence}.");
+            return false;
+        }
+
+        private void LogProblem(string problem)
+        {
+            // The image is passed as context so that the message leads to the affected screen.
+            Debug.LogError($"[{nameof(WinScreenChest)}] {problem}", chestImage);
         }
     }
 }
